The user approval flow can only say yes. An administrator opens a pending account through Examin, and the only follow-up is ExaminSuccess, which approves the account and links an employee. To turn a registration down, or to withdraw an earlier approval, the administrator has to delete the account or leave it pending. Both lose the record's status.

The controller should also accept a rejection post for the user opened by Examin. It should mark that user as not approved, leave the rest of the record alone, and end the examination just as approval does. Approval itself must behave exactly as it does today.

Today Examin puts the chosen ObjectID into Session under ExaminUserKey and renders the review page. ExaminSuccess is the only action that completes a review. It reads the key back and parses it with Guid.Parse. It loads the SystemUser through SearchIndividualObjectValuesFromDB, sets IsApproved to true and EmployeeID to the posted ename. It then saves through CommonPersistenceWithDB, removes the session key and answers with Json carrying OperationStatus true. A missing key or a missing user yields HttpNotFound. Nothing lets the reviewer decide against the account. The grid only offers Detail, Examin and Delete, and Delete destroys the record instead of recording a decision.

The missing piece is a second outcome for the same review, so it belongs next to ExaminSuccess. The user id travels the same way: the review page's script does not post the user, which is why the key is in session in the first place. A rejection post therefore needs no arguments. It acts on whatever user Examin stored, exactly as approval does.

A rejection needs the same lookup, the same 404 rule, the same save, the same clearing of the key and the same Json answer as approval. Only the change to the user's fields differs. I move the lookup into a private _ExaminedUser that returns the user or null. I move the save-and-finish step into _SaveExamined, which updates, removes ExaminUserKey and returns Json(new { OperationStatus = true }). ExaminSuccess then keeps only its own decisions: the 404 check, IsApproved = true, EmployeeID = ename and the call to _SaveExamined. Its behaviour does not change. The same Guid.Parse runs on the same session value, the same HttpNotFound comes back, and the key is still removed only after the update. The existing test call ExaminSuccess(AdminEmployeeID) compiles and behaves as before.

The new ExaminReject is a parameterless HttpPost action. It uses _ExaminedUser, returns HttpNotFound when there is no user, sets IsApproved to false and finishes through _SaveExamined. I could also have made the approval action take a flag, but ExaminSuccess(Guid ename) is called by name from the review page and the tests. Keeping it intact and adding a separate action is the compatible choice. A rejection also has no employee to post, so a required ename would be meaningless for it.

I deliberately leave EmployeeID untouched on rejection. I don't know here whether the property accepts an empty value, and clearing it could break the link for a user who is later approved again. Rejection only flips IsApproved. If the user was never linked, nothing else changes; if they were, the link survives for a later approval. The summary on ExaminReject states this so nobody expects the link to be dropped.

Consider a pending user with id G, where Examin("G") has just run. Under the present code, a post to ExaminReject probably ends in a 404 because no such action exists, and the user stays pending with the key still in session. Under the new code, the same post loads user G, saves it with IsApproved false, removes ExaminUserKey and returns OperationStatus true. A second ExaminReject without reopening Examin finds no key and returns 404, mirroring the comment that already describes this for approval. An ExaminSuccess posted after that rejection also gets 404 until Examin runs again, which is the intended single-decision-per-opening rule.

Edge cases follow from sharing the helper. A session value that is not a Guid still throws from Guid.Parse in both actions, exactly as it does today for approval; I don't introduce a different failure mode for one path only. A user deleted between Examin and the post gives 404 for either decision. Because the key is removed only after the update, a failed save leaves the key in place. The reviewer can then retry either decision.

Comments have to follow. The file header says ExaminSuccess is what follows Examin, so it needs a clause about ExaminReject. The comment in Examin justifies the session key by the approval post alone, so it now has to mention that the rejection post carries no user either. The 404 remark moves with the lookup into _ExaminedUser, and the remark about clearing after saving moves into _SaveExamined, where those steps now live. The review page's script still has to be checked to offer a reject button that posts to ExaminReject. The controller side does not depend on it.

A test should open Examin for a known user and post ExaminReject. It should then assert that the reloaded user has IsApproved false and an unchanged EmployeeID, and that a second ExaminReject returns HttpNotFoundResult. Another case should approve after reject through a fresh Examin, to pin down that both decisions share the same session lifecycle and that approval still links the posted employee.

@@ -1,7 +1,8 @@
 /*
  * Reuses the generic admin pages for SystemUser, with the inherited Authorize, and replaces the
  * grid so that its edit action opens Examin. Examin stores the chosen user id in session.
- * ExaminSuccess then approves that user, links the posted employee, and clears the key. The three
+ * ExaminSuccess then approves that user, links the posted employee, and clears the key;
+ * ExaminReject instead marks that user as not approved and clears the key the same way. The three
  * personal-detail actions share one method that shows the signed-in user's own record.
  */
 using System;
@@ -45,8 +46,8 @@
         #region 审核
         public ActionResult Examin(string ObjectID)
         {
-            // Kept in session because the approval post carries only the chosen employee, not the
-            // user.
+            // Kept in session because neither the approval post (only the chosen employee) nor the
+            // rejection post (nothing) carries the user.
             Session[ExaminUserKey] = ObjectID;
             return Page("系统用户审核", RightWorkArea.Examin(ObjectID));
         }
@@ -57,14 +58,37 @@
         [HttpPost]
         public ActionResult ExaminSuccess(Guid ename)
         {
-            string userID = Session[ExaminUserKey] as string;
-            // The stored id must parse as a Guid; without one, or when the user is not found, the
-            // action returns 404.
-            SystemUser user = userID == null ? null : new SearchIndividualObjectValuesFromDB().ByKeyIDValue<SystemUser>(Guid.Parse(userID));
+            SystemUser user = _ExaminedUser();
             if (user == null)
                 return HttpNotFound();
             user.IsApproved = true;
             user.EmployeeID = ename;
+            return _SaveExamined(user);
+        }
+
+        /// <summary>
+        /// 拒绝 Examin 打开的那个用户：只把它标为未审核，员工关联保持不变。
+        /// </summary>
+        [HttpPost]
+        public ActionResult ExaminReject()
+        {
+            SystemUser user = _ExaminedUser();
+            if (user == null)
+                return HttpNotFound();
+            user.IsApproved = false;
+            return _SaveExamined(user);
+        }
+
+        private SystemUser _ExaminedUser()
+        {
+            string userID = Session[ExaminUserKey] as string;
+            // The stored id must parse as a Guid; without one, or when the user is not found, the
+            // calling action returns 404.
+            return userID == null ? null : new SearchIndividualObjectValuesFromDB().ByKeyIDValue<SystemUser>(Guid.Parse(userID));
+        }
+
+        private ActionResult _SaveExamined(SystemUser user)
+        {
             new CommonPersistenceWithDB().Update(user);
             // Cleared after saving, so a second post without reopening Examin returns 404.
             Session.Remove(ExaminUserKey);
